When a batch of new credentials records goes through ToInsertsAsync, each key appears only once iteration reaches that record. Callers who need all keys beforehand, for example to link other rows to them, should be able to get them for the whole batch, still with one sequence reservation.

ToInsertsAsync is an async iterator, so nothing in it runs until the caller enumerates it, and its own summary says that records not reached yet still hold 0. It counts the missing keys and reserves them in one GetNextAsync call, but a caller learns each key only by pulling inserts. Anyone who wants to refer to the last record's key while preparing the first insert has to drain the whole stream first.

I could make ToInsertsAsync fill in every id before its first yield. I don't want that, because it accepts any IEnumerable: a lazy query that creates fresh objects on each pass would lose the ids given in an earlier pass. It would also change when existing callers see their records modified. A separate step, AssignCredentialsIdsAsync, leaves that behaviour alone. It takes an IReadOnlyCollection, which steers callers towards a list or array whose objects survive until the inserts are built. The two compose without further work: once every id is non-zero, missingPrimaryKeyCount is 0 and the builder makes no sequence call.

Take ids 0, 12 and 0, with the sequence returning 100 for a block of two. Today, when the caller holds the first insert, the third record still has 0. With the new step, the records hold 100, 12 and 101 before any insert exists, and ToInsertsAsync then reserves nothing. For ids 7 and 8, the new step returns without touching the sequence.

I collect the records with a zero id into a list first, so the reserved count and the assignment loop work from the same set. If the reservation throws, no record has been changed. Keys that are assigned but never inserted leave gaps in the sequence, which is probably acceptable, since a partly consumed stream already does the same. A test should pin down input order, kept non-zero ids, a single reservation of the right size, and no reservation when nothing is missing or the collection is empty.

@@ -150,14 +150,15 @@
         /// then yields one Insert per record in input order. records is enumerated twice, once by
         /// Count and once by foreach, so both passes must see the same records for the reserved
         /// block to match. Ids are assigned only as the caller iterates, so records the caller has
-        /// not reached yet still hold 0.
+        /// not reached yet still hold 0. Call AssignCredentialsIdsAsync first to have them all.
         /// </summary>
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<CredentialsRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetCredentialsTableInfo();
 
-            // Counts only the records that need a key. If none need one, the sequence is not
-            // called and firstSequence stays 0, which is never used.
+            // Counts only the records that need a key. If none need one, for example after
+            // AssignCredentialsIdsAsync, the sequence is not called and firstSequence stays 0,
+            // which is never used.
             var missingPrimaryKeyCount = records.Count(r => r.CredentialsId == 0);
             var firstSequence = missingPrimaryKeyCount > 0
                 ? await Sequence.GetNextAsync(ti, missingPrimaryKeyCount, cancellationToken)
@@ -196,6 +197,22 @@
         }
 
         /// <summary>
+        /// Replaces every zero CredentialsId at once, in input order, with values from a single
+        /// sequence call. Non-zero ids are kept, and the sequence is not called if no key is
+        /// missing. Pass the same record objects to ToInsertsAsync afterwards.
+        /// </summary>
+        public static async Task AssignCredentialsIdsAsync(this IReadOnlyCollection<CredentialsRecordData> records, CancellationToken cancellationToken = default)
+        {
+            var missing = records.Where(r => r.CredentialsId == 0).ToList();
+            if (missing.Count == 0)
+                return;
+
+            var nextId = await Sequence.GetNextAsync(TablesInfo.GetCredentialsTableInfo(), missing.Count, cancellationToken);
+            foreach (var record in missing)
+                record.CredentialsId = nextId++;
+        }
+
+        /// <summary>
         /// Copies the row field for field without database access. IsActive is already a
         /// CredentialUsage here, so no conversion is needed.
         /// </summary>
